Match and MMR snapshot sync always send the whole list in one POST. After a long offline stretch, a backlog of hundreds of matches, each with its full player list, becomes one very large request body. If that single request fails or times out, nothing at all is confirmed.

Sync should send the list in bounded batches, in order, with a sensible default size that the code creating the client can change. Callers should still get one combined result: per-match outcomes in input order, or the total accepted snapshot count. An empty list should not contact the backend at all.

Today `SubmitMatchesAsync` maps every `LocalMatch` into a `MatchDto` and wraps the whole list in one `SyncRequest`. It makes a single `PostAsync` call to "v1/sync/matches" and zips the response results with `matches` by position. `SubmitMmrSnapshotsAsync` works the same way: every reading becomes a `SnapshotDto` in one `SnapshotsRequest`, and the method counts the results whose status is "accepted". Nothing limits the number of items per request. The size of one POST body therefore grows with however much the local store has collected since the last successful sync.

That is the weakness I want to remove. A desktop client that was offline or signed out for a while can easily hold hundreds of matches. Each match carries a `Players` list of `PlayerDto`s, so the body is roughly the number of matches times the number of players. Sending all of it at once makes one request that is slow, more likely to hit a server-side body limit or timeout, and all-or-nothing. With one batch, a transient failure near the end throws away the server's answer for everything.

What I want is plain chunking. Each public method splits its input into consecutive slices of at most `maxBatchSize` items, sends one request per slice in order, and combines the answers. For matches the combined result is the concatenation of the per-batch `SubmissionResult` lists. Because batches are sent and appended in input order, the output order still matches the input order. For snapshots the combined result is the sum of the per-batch accepted counts.

I do not want to change the wire format. Both endpoints already take a list (`Matches`, `Snapshots`) and return `Results`, so a smaller list is still a valid request. The server sees more requests, each of the same shape.

To keep the change readable, I take the current bodies of both methods almost unchanged. They become private per-batch methods, `SubmitMatchBatchAsync` and `SubmitSnapshotBatchAsync`, which take an array slice instead of the full list. The public methods become short loops over `Chunk(maxBatchSize)`. `Enumerable.Chunk` comes from LINQ, which the file already uses through `Select`, `Zip` and `Count`, so no new import is needed. `Chunk` hands back arrays, so the batch methods take `Domain.LocalMatch[]` and `(Domain.MmrReading Reading, int? Tier)[]`. The element names on the tuple are only compile-time names, so the array from `Chunk` passes straight through.

The batch size needs a home. I add a public constant `DefaultMaxBatchSize` of 100 and a new optional constructor parameter `maxBatchSize`, placed after `refreshAccessToken`. Existing callers do not change: the app passes three arguments, and the tests pass two or three, so all of them still compile and get the default. A size below 1 would make `Chunk` throw anyway, but only on the first sync call, far from where the mistake was made. So the constructor rejects it up front with an `ArgumentOutOfRangeException` naming the parameter.

I considered a batch limit based on serialized byte size instead of item count. It would need the JSON serialized before choosing a split, and it would make batch boundaries depend on display names and player counts. A count limit is predictable and easy to test. It also bounds the body well enough in practice, since a match's player list is small.

Token handling is unchanged per request. Each batch goes through `PostAsync`, which reads `accessTokenProvider()` again and handles a 401 with at most one refresh and resend. In the app the provider reads `session.AccessToken`, so a refresh in the first batch probably updates the session, and later batches then start with the new token. With a constant provider like `() => "a1"`, each batch that gets a 401 asks for a refresh again. That is no worse than today's behaviour for a single request.

Failure in a later batch needs a decision. The per-batch code still calls `EnsureSuccessStatusCode` and still throws `InvalidOperationException` when the body deserializes to null. The loop does not catch either, so a failure anywhere propagates and the results of earlier batches are lost to the caller. I keep that, because returning a partial list on error would quietly change the exception contract that callers of `SubmitMatchesAsync` probably rely on. The cost is small: those earlier matches stay pending locally, and on the next attempt the backend should report them as "duplicate". For snapshots it means a retried batch may count fewer "accepted" entries than the first try did. That matches how the count already treats duplicates.

Positional pairing keeps its current rules, now per batch. Each batch's results are zipped with that batch's matches, so a short response in one batch drops only that batch's trailing matches and cannot shift the pairing of later batches. Statuses other than "accepted" and "duplicate" still become `Rejected`, and `Code` is still copied unchanged. I update the comments on the zip, on the accepted count, on `SyncResponse` and in the file header so they describe batches rather than the whole list.

Take 250 matches with the default size. Today that is one POST carrying 250 `MatchDto`s. Afterwards it is three POSTs carrying 100, 100 and 50. If each response lists its batch in order, the caller gets 250 `SubmissionResult`s in the original order, the same as a full single response gives today. For the snapshot case in the sync tests, with three readings where the server accepts one, a single batch of three goes out exactly as before and the method still returns 1.

Empty input is the one visible behaviour change. `Chunk` yields nothing for an empty list. `SubmitMatchesAsync` then returns an empty list and `SubmitMmrSnapshotsAsync` returns 0, both without any request. Today an empty list still posts a request with an empty list and can even throw on a failing status. Skipping that round trip is what the task asks for, and on success the returned values are the same as before.

Replay upload is untouched. It sends one file per request and does not use `PostAsync`, so batching does not apply to it. `FormatPrimaryId`, the DTO records and the JSON options stay as they are.

Tests should pin down several things. First, a list longer than the batch size produces the expected number of requests, each within the limit and in order, for example 5 matches with a size of 2 giving bodies of 2, 2 and 1. Second, the combined results come back in input order across batch boundaries. Third, snapshot counts add up across batches. Fourth, an empty list makes no request. Fifth, a failing second batch throws `HttpRequestException`. Sixth, a size of 0 is rejected by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Sends locally recorded matches, MMR readings and replay files to a backend over HTTP, each
  * request carrying a bearer token from a supplied provider. Match and snapshot sync turn domain
- * objects into private DTO records, post them as JSON through PostAsync, and map the JSON results
- * back into counts or per-match outcomes. Replay upload posts raw file bytes through
+ * their input into batches of at most maxBatchSize items, turn each batch into private DTO records,
+ * post it as JSON through PostAsync, and combine the JSON results of all batches back into counts
+ * or per-match outcomes. Replay upload posts raw file bytes through
  * SendReplayAsync. Both paths send once; on a 401 they ask the optional refresh delegate for a new
  * token and resend once, but only if it returns a different token. Every request path is relative,
  * so the HttpClient needs a BaseAddress.
@@ -19,6 +20,12 @@
 public sealed class HttpBackendClient : IBackendClient, IReplayUploader
 {
     /// <summary>
+    /// Largest number of matches or snapshots sent in one sync request when the code creating the
+    /// client does not choose a limit.
+    /// </summary>
+    public const int DefaultMaxBatchSize = 100;
+
+    /// <summary>
     /// Web defaults write camelCase names and read case-insensitively, so MatchGuid goes out as
     /// matchGuid and an incoming status field binds to Status.
     /// </summary>
@@ -31,22 +38,52 @@
     /// when the delegate itself is null, any 401 is handled without a refresh.
     /// </summary>
     private readonly Func<string, CancellationToken, Task<string?>>? refreshAccessToken;
+    /// <summary>
+    /// Upper bound on the items in one sync request; longer lists are split into several requests
+    /// that are sent one after another in list order.
+    /// </summary>
+    private readonly int maxBatchSize;
 
     public HttpBackendClient(HttpClient http, Func<string?> accessTokenProvider,
-        Func<string, CancellationToken, Task<string?>>? refreshAccessToken = null)
-    {
+        Func<string, CancellationToken, Task<string?>>? refreshAccessToken = null,
+        int maxBatchSize = DefaultMaxBatchSize)
+    {
+        if (maxBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                "A sync batch must hold at least one item.");
+        }
+
         this.http = http;
         this.accessTokenProvider = accessTokenProvider;
         this.refreshAccessToken = refreshAccessToken;
+        this.maxBatchSize = maxBatchSize;
     }
 
     public async Task<IReadOnlyList<SubmissionResult>> SubmitMatchesAsync(
         IReadOnlyList<Domain.LocalMatch> matches,
         CancellationToken cancellationToken)
     {
+        // Matches go out in batches of at most maxBatchSize, one request per batch and in list
+        // order, so the combined results follow the order of the matches. An empty list sends no
+        // request and gives an empty result.
+        var results = new List<SubmissionResult>(matches.Count);
+        foreach (var batch in matches.Chunk(maxBatchSize))
+        {
+            // A failing batch throws, and the results of earlier batches are lost with it; those
+            // matches stay pending and should come back as duplicates when they are sent again.
+            results.AddRange(await SubmitMatchBatchAsync(batch, cancellationToken));
+        }
+
+        return results;
+    }
+
+    private async Task<IReadOnlyList<SubmissionResult>> SubmitMatchBatchAsync(
+        Domain.LocalMatch[] batch, CancellationToken cancellationToken)
+    {
         // Start and end times are converted to UTC before serializing, so every timestamp goes out
         // with a zero offset.
-        var request = new SyncRequest(matches.Select(m => new MatchDto(
+        var request = new SyncRequest(batch.Select(m => new MatchDto(
             m.MatchGuid, m.Playlist, m.Arena,
             m.StartedAt.ToUniversalTime(), m.EndedAt.ToUniversalTime(),
             m.TeamScore, m.OpponentScore, m.MmrBefore, m.MmrAfter,
@@ -61,10 +98,11 @@
         var payload = await response.Content.ReadFromJsonAsync<SyncResponse>(JsonOptions, cancellationToken)
             ?? throw new InvalidOperationException("Empty sync response");
 
-        // Results are paired with matches by position, so the response must list them in request
-        // order. Zip stops at the shorter list, so a short response drops the trailing matches
-        // silently. Any status other than "accepted" or "duplicate" becomes Rejected.
-        return matches.Zip(payload.Results, (match, result) => new SubmissionResult(
+        // Results are paired with the matches of this batch by position, so the response must list
+        // them in request order. Zip stops at the shorter list, so a short response drops the
+        // trailing matches of this batch silently; later batches are paired on their own. Any
+        // status other than "accepted" or "duplicate" becomes Rejected.
+        return batch.Zip(payload.Results, (match, result) => new SubmissionResult(
             match.MatchGuid,
             result.Status switch
             {
@@ -79,9 +117,23 @@
         IReadOnlyList<(Domain.MmrReading Reading, int? Tier)> readings,
         CancellationToken cancellationToken)
     {
+        // Readings go out in batches of at most maxBatchSize, in list order, and the accepted
+        // counts of all batches are added up. An empty list sends no request and gives 0.
+        var accepted = 0;
+        foreach (var batch in readings.Chunk(maxBatchSize))
+        {
+            accepted += await SubmitSnapshotBatchAsync(batch, cancellationToken);
+        }
+
+        return accepted;
+    }
+
+    private async Task<int> SubmitSnapshotBatchAsync(
+        (Domain.MmrReading Reading, int? Tier)[] batch, CancellationToken cancellationToken)
+    {
         // LaunchLog readings are sent with the source "launch-log"; any other source value is sent
         // as "manual".
-        var request = new SnapshotsRequest(readings.Select(r => new SnapshotDto(
+        var request = new SnapshotsRequest(batch.Select(r => new SnapshotDto(
             r.Reading.Playlist,
             r.Reading.Mmr,
             r.Tier,
@@ -92,7 +144,8 @@
         response.EnsureSuccessStatusCode();
         var payload = await response.Content.ReadFromJsonAsync<SyncResponse>(JsonOptions, cancellationToken)
             ?? throw new InvalidOperationException("Empty sync response");
-        // Only "accepted" counts. For example, two accepted, one duplicate and one rejected give 2.
+        // Only "accepted" counts. For example, a batch with two accepted, one duplicate and one
+        // rejected gives 2.
         return payload.Results.Count(r => r.Status == "accepted");
     }
 
@@ -221,8 +274,9 @@
         int Score, int Goals, int Assists, int Saves, int Shots);
 
     /// <summary>
-    /// Used for the responses of both sync endpoints. SubmitMatchesAsync pairs Results with its
-    /// matches by position, while SubmitMmrSnapshotsAsync only counts the accepted entries.
+    /// Used for the responses of both sync endpoints, one per batch. SubmitMatchesAsync pairs
+    /// Results with the matches of the batch by position, while SubmitMmrSnapshotsAsync only
+    /// counts the accepted entries and adds the counts of all batches.
     /// </summary>
     private sealed record SyncResponse(List<ResultDto> Results);
 
